A process can hold several XML fields with the same name, but asking the collection for a name only ever gives the first one. The rest can be reached only by position, and the collection does not say how many fields it holds. The only direct way to learn whether a name exists is to ask for it and catch the exception. Callers should be able to read the size, test for a name, get every field under a name, and pass the collection where a typed sequence of fields is expected. Existing lookups and loops must behave as they do today.

The name indexer walks `_list` from the front and returns the first field whose `Name` equals the requested one under `StringComparison.InvariantCultureIgnoreCase`. If nothing matches, it throws `KeyNotFoundException`. The add path does not reject a repeated name, and its own comment admits that this hides later fields from the name indexer. So the collection accepts data that its main lookup can never return.

There is a positional indexer, which in principle reaches the hidden fields. The class gives no size to go with it, though, so a caller cannot write an ordinary bounded loop over positions. What remains is to enumerate everything and compare names by hand, which means each caller has to repeat the case-insensitive comparison and get it right. A caller who uses a plain equality test would quietly disagree with the indexer.

Take three fields added in the order "Order", "ORDER", "Client". Today `fields["order"]` returns the first and nothing suggests that a second exists. `fields["Invoice"]` throws `KeyNotFoundException`, and that exception is the only answer the name lookup gives to the question of whether the name is there. With the new members, `fields.Count` is 3, `fields.Contains("Invoice")` is false, `fields.Contains("client")` is true, and `fields.GetFields("order")` holds two fields, "Order" and then "ORDER". `fields["order"]` still returns the first field and `fields["Invoice"]` still throws.

One fix would be to refuse a duplicate name when a field is added. I reject that because it would turn a process that loads today into one that fails, and the existing comment shows that duplicates are tolerated on purpose. Changing the name indexer to return something other than the first match is no better, since callers who rely on it would silently get a different field. The gap is in reading, so the solution should only add ways to read.

A dictionary keyed by name would be another route, but it fits badly here. The class is marked `[Serializable]`, so another instance field would change what is stored. An index would also go stale if a field's `Name` can change after it has been added, which I would have to check. These collections are probably small, so a walk over the list is adequate.

The important point is that all three name operations agree on what a match is. I therefore move the comparison into one private method, `IndexOf`, which takes a name and a starting position and returns the next matching position or -1. The name indexer asks from 0 and throws on a negative result, `Contains` asks from 0 and tests the sign, and `GetFields` keeps asking from one past the last hit. With the comparison written once, `Contains` cannot say yes to a name the indexer then refuses.

`GetFields` returns a new `ProcessXMLFields` and not a bare list. The caller then has a size, positions and enumeration on the result without learning another type. An unknown name gives an empty collection, which is the natural answer to a request for all matches and leaves the exception to the indexer, where a single field is demanded. The result is a separate collection that refers to the same field objects: a field added to the source later does not appear in it, but a change to a field object is seen through both.

For typed use, the class takes on `IEnumerable<ProcessXMLField>` in place of `IEnumerable`, which the generic interface already includes. The public `GetEnumerator` is declared to return the plain `IEnumerator`, and I leave that signature alone, because assemblies built against it would otherwise need rebuilding. The typed enumerator is implemented explicitly beside it. The consequence is that a `foreach` directly over the collection with an inferred variable type still yields `object`, while a loop that names `ProcessXMLField` works as before and any API that takes the generic interface now accepts the collection.

Some edges need care. The indexer's check for a null `_list` stays ahead of the search, so that path keeps its `NullReferenceException`. A null name goes through the same `string.Compare` call as before, so it matches only a field whose own name is null. An empty collection gives a count of 0, false from `Contains` and an empty result from `GetFields`. When the last match sits at the final position, the next search starts at `_list.Count`, the loop does not run, and -1 ends the gathering.

Two comments need attention as well. The indexer's summary should say that the first field added wins, since that now matters when choosing between it and `GetFields`. The remark in the add path about hidden fields should say where the later ones can be found. Elsewhere, `Process` creates these collections with the parameterless constructor, and nothing here affects that.

Tests should pin down the mixed-case duplicate example: the indexer returns the very object added first, and `GetFields` returns both objects in insertion order. They should also check that an unknown name throws from the indexer but gives false and an empty collection from the other two. A match at the last position is worth its own case, as is adding to the source after calling `GetFields` and confirming that the earlier result keeps its count. Finally, copying the collection into a `List<ProcessXMLField>` through its constructor would confirm the typed enumeration, order included.

@@ -8,7 +8,7 @@
     /// Represents a collection of <see cref="ProcessXMLField"/> objects
     /// </summary>
     [Serializable]
-    public class ProcessXMLFields : IEnumerable
+    public class ProcessXMLFields : IEnumerable<ProcessXMLField>
     {
         /// <summary>
         /// Represents the list of ProcessXMLFields
@@ -20,6 +20,17 @@
         /// </summary>
         internal ProcessXMLFields()
         {
+        }
+
+        /// <summary>
+        /// Gets the number of fields in the collection, counting every field that shares a name.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _list.Count;
+            }
         }
 
         /// <summary>
@@ -36,7 +47,7 @@
         }
 
         /// <summary>
-        /// Returns a field based on its name.
+        /// Returns a field based on its name. If several fields share the name, the first one added is returned.
         /// </summary>
         /// <value></value>
         public ProcessXMLField this[string name]
@@ -47,18 +58,54 @@
                 {
                     throw new NullReferenceException("");
                 }
-                foreach (ProcessXMLField xmlField in _list)
+                int index = IndexOf(name, 0);
+                if (index < 0)
                 {
-                    // Matching is case-insensitive with invariant culture; the first field added
-                    // under a name wins.
-                    if (string.Compare(xmlField.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return xmlField;
-                    }
+                    // An unknown name throws instead of returning null.
+                    throw new KeyNotFoundException("");
                 }
-                // An unknown name throws instead of returning null.
-                throw new KeyNotFoundException("");
+                return _list[index];
             }
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds at least one field with the given name.
+        /// </summary>
+        /// <param name="name">The field name, matched as in the name indexer.</param>
+        public bool Contains(string name)
+        {
+            return IndexOf(name, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new collection of all fields with the given name, in the order they were added.
+        /// The result is empty if the name is unknown.
+        /// </summary>
+        /// <param name="name">The field name, matched as in the name indexer.</param>
+        public ProcessXMLFields GetFields(string name)
+        {
+            ProcessXMLFields matches = new ProcessXMLFields();
+            for (int index = IndexOf(name, 0); index >= 0; index = IndexOf(name, index + 1))
+            {
+                matches.Add(_list[index]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the position of the next field with the given name, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(string name, int startIndex)
+        {
+            for (int i = startIndex; i < _list.Count; i++)
+            {
+                // Matching is case-insensitive with invariant culture.
+                if (string.Compare(_list[i].Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -72,7 +119,8 @@
                 _list = new List<ProcessXMLField>();
             }
 
-            // Duplicate names are not rejected, which hides later fields from the name indexer.
+            // Duplicate names are not rejected. The name indexer returns only the first of them;
+            // GetFields returns them all.
             _list.Add(xmlField);
         }
 
@@ -87,6 +135,15 @@
         }
 
         /// <summary>
+        /// Returns a typed Enumerator for this collection.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator<ProcessXMLField> IEnumerable<ProcessXMLField>.GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        }
+
+        /// <summary>
         /// Returns a basic Enumerator for this collection.
         /// </summary>
         /// <returns></returns>
